The service tests check that records can be created, updated and deleted, but never what the service reports once a record is gone or never existed. After a delete, only the counts are checked. Nothing confirms that a lookup by the old id now comes back empty, or that a second delete reports failure instead of claiming success. Unknown ids are never tried at all. A regression that left rows findable after deletion, or made the boolean results of lookups and deletes always true, would pass every test today. The suite should pin down the "not found" answers for models, users, test runs, position results and their events.

The tests in this file drive the service over a freshly dropped and migrated database. Each one writes through one service, saves, and reads back through new services. Every lookup they make through GetModelById, GetUserById, GetTestRunById, GetPositionResultByTestRunAndPosition and GetPositionResultEventById is wrapped in Assert.True. So the suite only ever exercises the found branch of these try-style methods. The same holds for DeleteModelById, DeleteUserById and DeleteTestRunById, which are asserted true and never asserted false.

Deletion is checked only through counts. In the models test the last block checks that one model is left and that its rotation type is Clockwise. In the users test it checks that GetUsersCount is 1. In the test run test it checks the tuple (1, 3, 0) for runs, position results and events. Those counts show that something went away, but not that the specific id is now unknown to the lookups. A lookup that searched a cache, or a delete that returned true without looking, would not be caught. The boolean results exist so callers can tell the two cases apart, and that contract has no test.

I want each existing lifecycle test to end by asking the service about the rows it deleted. In the models test, the deleted id is held in the local id. The reader can assert that GetModelById(id, ...) is false and that DeleteModelById(id) is false. In the test run test, failedId and eventId are already held. After the run is deleted I can assert that the run is not found, that position 1 of that run is not found, that the event is not found, and that deleting the run again gives false. I also add a positive check that passedId is still found with status Success, so the delete is seen to hit only its target.

The users test needs one small restructuring. The "operator" id is computed inline inside the DeleteUserById call and then lost. I'll declare operatorId next to id, assign it from the same GetAllUsers().Single(x => x.Name == "operator") expression, and pass it to the delete. That keeps the existing assertion, Assert.True on the delete, and gives the final reader block an id to ask about. The comment above it about the count of 1 stays true.

Beyond deleted rows, there is the case of an id that never existed. Drop and migrate leave only what the migrations create, and those may seed some rows, so I can't assume the tables are empty. A negative id is safe because generated identity keys start positive, so -1 names no row whatever the seed data holds. A new fact tries every lookup and delete with -1 and expects false from all of them. For the position lookup it uses GetPositionResultByTestRunAndPosition(-1, 0, ...).

For that new test I don't assert absolute counts, since seeds may exist. I read the model, user and test run counts before the failed deletes, call SaveChanges, and compare the same counts from a fresh reader afterwards. I hold them with var because the count methods may return int or long. The existing Assert.Equal(1, reader.GetModelsCount()) compiles either way, so the type isn't clear. Comparing tuples of the same types works regardless.

Another way to get an unknown id would be to create and delete a row inside the new test. But that only repeats what the lifecycle tests now check, and it adds saves and services for no gain. The lifecycle tests cover "was here, is gone". The new test covers "was never here". Together they hit both paths that a try-style lookup can take for a missing key.

All the out arguments in the new not-found assertions use typed discards such as out LsssModel _. A bare out _ could become ambiguous if the service has overloads that differ only by the out type. A typed discard resolves the same way the existing named out variables do, and we never read the value on the not-found branch.

Take the models test as an example. Today it ends after Assert.Equal(1, reader.GetModelsCount()) with nothing said about id. With the new lines, reader.GetModelById(id, out LsssModel _) must give false and reader.DeleteModelById(id) must give false. "Switch C" was deleted and saved in the previous block, so both follow if the service honours its contract. For the test run test, the failed run was created with 2 position results and given two events. After the delete, GetPositionResultByTestRunAndPosition(failedId, 1, ...) must now be false where the read block found it true. GetPositionResultEventById(eventId, ...) must likewise be false.

One subtlety is that a false delete leaves nothing pending. In the lifecycle tests the reader never calls SaveChanges after DeleteModelById, DeleteUserById or DeleteTestRunById return false, and it doesn't need to. In the new test I do save after the failed deletes, then compare counts from a new reader. That pins down that a failed delete doesn't quietly stage a removal of some other row.

I'll also extend the header comment so it says that deleted and unknown ids are checked to be not found. That describes the file's scope honestly. The existing comment before the test run delete, about the counts of 1, 3 and 0, stays accurate, and the new assertions go after that count check.

None of this changes the service, the setup, or any existing assertion. The collection attribute, the drop-and-migrate constructor and the existing checks all stay. Each lifecycle test gains checks, and one new fact is added. If the service's deletes or lookups report found for missing rows today, these tests will expose it, which is the point.

@@ -5,7 +5,8 @@
  * applies pending migrations, so a test sees only the rows the migrations create. Writes go
  * through one service and are saved, then new services read them back, so results come from the
  * database. Sync and async overloads, and overloads taking ids or entities, are mixed to cover
- * both.
+ * both. Deleted ids, and ids that never existed, are checked to be reported as not found by the
+ * lookups and as nothing to delete by the deletes.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.LSSS.Database.Context;
@@ -65,6 +66,10 @@
         // CreateModel uses when none is given.
         Assert.Equal(LsssRotationType.Clockwise, reader.GetAllModels().Single().RotationType);
         Assert.Equal(1, reader.GetModelsCount());
+        // "Switch C" was deleted and saved, so a lookup by its id finds nothing and a second
+        // delete reports that there was nothing to delete.
+        Assert.False(reader.GetModelById(id, out LsssModel _));
+        Assert.False(reader.DeleteModelById(id));
     }
 
     [Fact]
@@ -80,7 +85,7 @@
             Assert.Throws<ArgumentException>(() => service.CreateUser("tester", "", WorkerUserLevel.Administrator));
         }
 
-        int id;
+        int id, operatorId;
         using (var service = NewService())
         {
             id = service.CreateUser("supervisor", "secret", WorkerUserLevel.Administrator).Id;
@@ -92,7 +97,8 @@
             service.UpdateUser(id, "manager", "changed", WorkerUserLevel.SuperAdministrator);
             // Deleting "operator" leaves only the renamed user, which gives the count of 1 at the
             // end.
-            Assert.True(service.DeleteUserById(service.GetAllUsers().Single(x => x.Name == "operator").Id));
+            operatorId = service.GetAllUsers().Single(x => x.Name == "operator").Id;
+            Assert.True(service.DeleteUserById(operatorId));
             service.SaveChanges();
         }
 
@@ -102,6 +108,9 @@
         // Authenticate checks.
         Assert.Equal(("manager", true, WorkerUserLevel.SuperAdministrator), (user.Name, user.Authenticate("changed"), user.Level));
         Assert.Equal(1, reader.GetUsersCount());
+        // "operator" is no longer found by its id, and deleting it again reports false.
+        Assert.False(reader.GetUserById(operatorId, out LsssUser _));
+        Assert.False(reader.DeleteUserById(operatorId));
     }
 
     [Fact]
@@ -159,6 +168,15 @@
 
         using var reader = NewService();
         Assert.Equal((1, 3, 0), (reader.GetTestRunsCount(), reader.GetPositionResultsCount(), reader.GetPositionResultsEventsCount()));
+        // The failed run, its position at index 1 and the event on that position are no longer
+        // found, and a second delete of the run reports false.
+        Assert.False(reader.GetTestRunById(failedId, out LsssTestRun _));
+        Assert.False(reader.GetPositionResultByTestRunAndPosition(failedId, 1, out LsssPositionResult _));
+        Assert.False(reader.GetPositionResultEventById(eventId, out LsssPositionResultEvent _));
+        Assert.False(reader.DeleteTestRunById(failedId));
+        // The passed run is left untouched by deleting the failed one.
+        Assert.True(reader.GetTestRunById(passedId, out LsssTestRun passedRun));
+        Assert.Equal(LsssTestRunStatus.Success, passedRun.Status);
     }
 
     [Fact]
@@ -179,4 +197,34 @@
         Assert.Equal("nest 1", reader.GetGenericEventsBetweenDates(Start, Start.AddMinutes(10)).Single().Details);
         Assert.Equal((2, 1), (reader.GetTemperaturesCount(), reader.GetGenericEventsCount()));
     }
+
+    [Fact]
+    public void UnknownIdsAreNotFoundAndNotDeleted()
+    {
+        // Generated ids are positive, so -1 names no row, whatever rows the migrations create.
+        const int unknownId = -1;
+        var models = 0L;
+        var users = 0L;
+        var testRuns = 0L;
+        using (var service = NewService())
+        {
+            models = service.GetModelsCount();
+            users = service.GetUsersCount();
+            testRuns = service.GetTestRunsCount();
+
+            Assert.False(service.GetModelById(unknownId, out LsssModel _));
+            Assert.False(service.GetUserById(unknownId, out LsssUser _));
+            Assert.False(service.GetTestRunById(unknownId, out LsssTestRun _));
+            Assert.False(service.GetPositionResultByTestRunAndPosition(unknownId, 0, out LsssPositionResult _));
+            Assert.False(service.GetPositionResultEventById(unknownId, out LsssPositionResultEvent _));
+            Assert.False(service.DeleteModelById(unknownId));
+            Assert.False(service.DeleteUserById(unknownId));
+            Assert.False(service.DeleteTestRunById(unknownId));
+            // Saving after the failed deletes must not remove any other row.
+            service.SaveChanges();
+        }
+
+        using var reader = NewService();
+        Assert.Equal((models, users, testRuns), ((long)reader.GetModelsCount(), (long)reader.GetUsersCount(), (long)reader.GetTestRunsCount()));
+    }
 }
